The monitoring server can only listen on every interface, at the company's MONITORING_PORT or the built-in default. Code that hosts it cannot restrict it to one interface, run a second instance on another port, or let the system pick a free port, and once the server is started nothing tells the host where it is listening.

Let the host optionally give an address, a port or both when it creates the server, with or without a principal. Let it also read the actual listening address and port while the server listens, and get nothing otherwise. Servers created as today must behave exactly as before.

Both constructors fix the listening place themselves. They parse 0.0.0.0 into ip, set port to 10433, read MONITORING_PORT from CompanySettingsHolder and build the TcpListener from the result. The caller passes a thread name and perhaps a principal, and neither has any bearing on the endpoint. So the only lever is a company-wide parameter, and that parameter covers the port alone.

This hurts as soon as a host wants anything out of the ordinary. Two servers built in one process under the same company setting get the same port, so the second Start most likely fails with the port in use, and StartServer only logs that. A host that wants the server on the loopback interface has no way to say so. A test that wants a free port would have to change a company parameter, which is a heavy way to ask for a local detail.

The second gap is that nobody learns the result. StartServer returns void, a failed Start ends in the catch, and the success message names no address or port. Even the port field is no reliable guide: with MONITORING_PORT set to "12000" the listener is built on 12000 while port still holds 10433. If callers may ask for port 0, which lets the system choose, reading the bound endpoint back stops being a convenience and becomes necessary.

One option is a second company parameter for the address. I reject it because the existing comment says that reading MONITORING_PORT throws when the parameter is missing, so a new parameter would probably break every company that has not defined it. It would also still be one value for the whole company, which does nothing for two instances side by side. The choice belongs to the code that creates the server, so it belongs in the constructor.

The overload shape needs some care. A two-argument constructor taking a name and an IPAddress would make a call that passes a literal null as the second argument ambiguous with the IPrincipal one. I therefore add one overload with three required parameters and one with four, the latter carrying the principal. No one- or two-argument call can bind to them. The known callers all pass just a thread name, so they keep resolving to the same constructor.

In both overloads a null address means all interfaces and a null port means the configured one. That lets a host narrow the interface while still honouring MONITORING_PORT, or pick the port and leave the interface alone. I use int? rather than treating 0 as "not given", because 0 already has a useful meaning for TcpListener and I want to keep it available.

With four constructors, copying the setup body again would be poor, and the two existing bodies are already the same statements. I move them into one private method, PrepareListener, and each constructor keeps its own base call, since I should not assume that passing a null principal to the base equals not passing one. The order stays as it is: ip, port, the two collections, the listener, and currentMonitor last. A non-numeric MONITORING_PORT still throws from int.Parse before currentMonitor is touched.

Some values make the equivalence concrete. With an empty MONITORING_PORT and only a thread name, the present lines build a listener on 0.0.0.0 and 10433; the new lines take the null branch, find the empty string and build the same one. With "12000" both give a listener on 12000 and leave port at 10433. I keep that last oddity on purpose, because other parts of the class may read the field, and correcting it is not what is asked here.

For the new case, take IPAddress.Loopback and 0. Today there is no constructor that accepts them. Under the new lines ip becomes the loopback address, port becomes 0, and the company parameter is not read at all, so a missing or malformed MONITORING_PORT cannot stop a server whose port was given explicitly. A port outside the valid range is rejected by the TcpListener constructor itself, just as an out-of-range configured number is, so I add no check of my own.

For reading the result back I add ListenEndPoint, with a private setter. StartServer fills it from server.LocalEndpoint straight after server.Start(), when a requested port 0 has been replaced by a real one. If Start throws, that assignment is never reached and the property stays null, so a host can tell a failed start from a successful one without StartServer having to throw or change its signature. StopServer sets it back to null after the listener is stopped. A later StartServer on the same instance fills it afresh, which matters for port 0 because the system may then choose a different port.

I considered deriving the property from LocalEndpoint on demand. Before a start, though, LocalEndpoint returns the requested endpoint, which would look like a listening server when there is none. A stored value that exists only between start and stop is plainer. I leave the log texts as they are, since a host that cares can now print the endpoint itself. The header comment and the comment about a failing Start do need extra words so that they describe the new behaviour.

A test should pin down several things. A server built on loopback with port 0 reports null before StartServer, a loopback endpoint with a non-zero port after it, and null again after StopServer. A second server asked for that same address and port while the first is listening should stay at null after StartServer. Giving an address with a null port should still follow MONITORING_PORT, and the name-only constructor should report 0.0.0.0 with 10433 when the parameter is empty. Construction with an explicit port should succeed even when MONITORING_PORT is not a number.

@@ -1,6 +1,8 @@
 /*
  * Runs a TCP listener for monitoring connections and hands each accepted connection to a new
- * DiagramMonitoringClient built with this server. A constructor prepares the listener. StartServer
+ * DiagramMonitoringClient built with this server. A constructor prepares the listener, on all
+ * interfaces and the company's monitoring port unless the caller gives an address or a port.
+ * ListenEndPoint tells where a started server listens. StartServer
  * loads an optional server.pfx certificate, starts listening and registers the thread with
  * ThreadsMonitor. Loop then accepts clients while running is true, and StopServer undoes these
  * steps.
@@ -26,29 +28,26 @@
     {
         public DiagramMonitoringServer(string threadName): base(threadName)
         {
-            ip = IPAddress.Parse("0.0.0.0");
-            port = 10433;
-            apps = new Dictionary<string, ClientInfo>();
-            activeClients = new List<ClientInfo>();
-            // The port is the company parameter MONITORING_PORT; without that parameter this throws.
-            var ss = CompanySettingsHolder.CurrentHolder.TryGetParamValue("MONITORING_PORT");
-            // An empty MONITORING_PORT falls back to the default port; a non-numeric
-            // value makes int.Parse throw here, before the listener exists.
-            server = new TcpListener(ip, ss.IsNullOrEmpty()?port:int.Parse(ss));
-            // Each construction overwrites currentMonitor, so it refers to the most recently
-            // created server.
-            currentMonitor = this;
+            PrepareListener(null, null);
+        }
+        // A null listenAddress means all interfaces, a null listenPort means the configured port.
+        // Port 0 lets the system choose a free port; ListenEndPoint shows it after StartServer.
+        public DiagramMonitoringServer(string threadName, IPAddress listenAddress, int? listenPort) : base(threadName)
+        {
+            PrepareListener(listenAddress, listenPort);
         }
         public DiagramMonitoringServer(string threadName, IPrincipal principal) : base(threadName, principal)
         {
-            ip = IPAddress.Parse("0.0.0.0");
-            port = 10433;
-            apps = new Dictionary<string, ClientInfo>();
-            activeClients = new List<ClientInfo>();
-            var ss = CompanySettingsHolder.CurrentHolder.TryGetParamValue("MONITORING_PORT");
-            server = new TcpListener(ip, ss.IsNullOrEmpty()?port:int.Parse(ss));
-            currentMonitor = this;
+            PrepareListener(null, null);
         }
+        // listenAddress and listenPort work as in the constructor without a principal.
+        public DiagramMonitoringServer(string threadName, IPrincipal principal, IPAddress listenAddress, int? listenPort) : base(threadName, principal)
+        {
+            PrepareListener(listenAddress, listenPort);
+        }
+        // The address and port the server really listens on; null before a successful StartServer
+        // and after StopServer.
+        public IPEndPoint ListenEndPoint { get; private set; }
         public void StartServer()
         {
             try
@@ -62,8 +61,11 @@
                     cert = new X509Certificate2(path, "PFX_PASSWORD_PLACEHOLDER");
                 }
                 // If Start fails, for example because the port is in use, running is not set, the
-                // thread is not registered and the exception is only logged.
+                // thread is not registered and the exception is only logged. ListenEndPoint then
+                // stays null.
                 server.Start();
+                // Read after Start, because only then is a requested port 0 replaced by a real one.
+                ListenEndPoint = (IPEndPoint)server.LocalEndpoint;
                 running = true;
                 ThreadsMonitor.Instance.RegisterThread(this);
                 Logging.WriteFine("Сервер мониторинга серверных процессов стартован");
@@ -80,6 +82,7 @@
             // clearing running alone would not wake the blocked accept.
             server.Stop();
             running = false;
+            ListenEndPoint = null;
             ThreadsMonitor.Instance.Unregister(this);
         }
         protected override bool Loop(out TimeSpan timeout)
@@ -95,6 +98,30 @@
             timeout = TimeSpan.FromSeconds(10);
             return false;
         }
+        // Common part of all constructors.
+        private void PrepareListener(IPAddress listenAddress, int? listenPort)
+        {
+            ip = listenAddress ?? IPAddress.Parse("0.0.0.0");
+            port = listenPort ?? 10433;
+            apps = new Dictionary<string, ClientInfo>();
+            activeClients = new List<ClientInfo>();
+            if (listenPort.HasValue)
+            {
+                // A port given by the caller wins; the company parameter is not read at all.
+                server = new TcpListener(ip, port);
+            }
+            else
+            {
+                // The port is the company parameter MONITORING_PORT; without that parameter this throws.
+                var ss = CompanySettingsHolder.CurrentHolder.TryGetParamValue("MONITORING_PORT");
+                // An empty MONITORING_PORT falls back to the default port; a non-numeric
+                // value makes int.Parse throw here, before the listener exists.
+                server = new TcpListener(ip, ss.IsNullOrEmpty()?port:int.Parse(ss));
+            }
+            // Each construction overwrites currentMonitor, so it refers to the most recently
+            // created server.
+            currentMonitor = this;
+        }
         public void LoadApps()
         {
             try
